The job result dialog shows order type, result, file and message in separate read-only boxes, and the direction appears only in the window title. Anyone who wants to pass a failed job on to a colleague or to the bank has to copy each box by hand and retype the title. The dialog should offer a single button that puts all of its shown details on the clipboard as plain text, one item per line. The dialog should stay open after copying, and a busy clipboard should produce a clear warning instead of an unhandled error.

The form is a small read-only report. The caller sets six public fields, and the Load handler turns them into a window title and four read-only text boxes. The title is built as "Download " or "Upload " followed by adminOrderType. The order type goes into textBoxOrderType. The result text is "Success" or "Failed", plus ", data received" when gotData is true. targetFile goes into textBoxFile and errMsg into the multiline textBoxErrMsg. The only button is buttonOk, which carries DialogResult.OK and is the AcceptButton.

Because the boxes are read-only, a user can select text in one of them and press Ctrl+C. That works for one field at a time. The direction and order type pair in the title cannot be selected at all. To report a failed job, which is when this dialog matters most, the user has to gather four fields and retype the caption. The message box is multiline and scrolls, so a long server message also has to be selected in full by hand. The gap is a way to take the whole report out of the dialog in one step.

I want a second button, labelled "&Copy" so that Alt+C works too. It copies a plain-text report to the clipboard and leaves the dialog open. It must not carry a DialogResult, so clicking it does not close the form, and AcceptButton stays on buttonOk so Enter still closes with OK. I place it to the left of OK, at the same height and size. OK sits at x 397 with width 75, so the copy button goes at x 316, leaving a six-pixel gap, with y 180 and size 75 by 23 like OK. The client area is 484 by 215, so nothing needs to move. Tab order: OK is 0 and the four boxes are 1 to 4, so the new button takes 5.

The main design question is where the report text comes from. I could rebuild it from the public fields, but that repeats the formatting logic in Load, including the "Success"/"Failed" wording and the data suffix. The two places could then drift apart. It would also conflict with what the header comment warns about: Load runs once, so a field changed after the form is shown is not displayed. A copy built from the fields would then show something the user never saw on screen. I read the report from what is displayed instead: the form's Text, each label's Text, and each text box's Text. What lands on the clipboard then matches the screen exactly, and the wording lives only in Load.

Using the label texts as prefixes ("Order Type:", "Result:", "File:", "Message:") has the same advantage. If someone renames a label in the designer, the copied report follows. The message goes on its own line after "Message:". It can be several lines long, and putting it after the label keeps any line breaks inside it readable. The report is built with a StringBuilder using AppendLine for each field and a final Append for the message, so there is no trailing newline. This needs System.Text added to the usings.

An example with isDownload true, adminOrderType "HAA", success false, gotData false, targetFile empty and errMsg "Timeout". Today the dialog shows the title "Download HAA" and result "Failed", and there is no way to copy them together. With the button, the clipboard receives "Download HAA", then "Order Type: HAA", "Result: Failed", "File: " with nothing after the space, "Message:", and finally "Timeout", each on its own line.

A second example: success and gotData both true, errMsg null. The result line reads "Result: Success, data received". The last line of the report is empty after "Message:", because a TextBox given null text reports an empty string.

That null case matters for the clipboard call. Clipboard.SetText rejects null or empty text. Our report is never empty, because the title and label lines are always present. Even so, I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. Copy set to true keeps the data on the clipboard after the dialog closes. The retries cover the common case of another program holding the clipboard for a moment. If the clipboard is still locked after the retries, SetDataObject throws ExternalException from System.Runtime.InteropServices, so that using is added as well.

I catch only ExternalException and show a warning MessageBox owned by the dialog. It uses the dialog's own title as caption and includes the exception message. The dialog itself stays open, so the user can simply try again. I leave other exceptions alone, as the rest of the file does. The click runs on the UI thread, which is the STA thread the clipboard API requires, so no thread handling is needed.

The rest of the change follows the designer pattern already in the file. The new field is declared next to buttonOk, instantiated with the other controls at the top of InitializeComponent, configured in its own commented block after buttonOk's, and added to Controls. The Click handler is wired in that block, the same way Load is wired further down. The handler and a private helper that builds the report sit next to FormJobResult_Load, in the hand-written part of the class.

Some comments have to change so they stay true. The header comment describes the dialog and the once-only Load. I keep that and add that the copy button reads from the displayed controls. The class summary lists what is shown, and I extend it to mention copying. The InitializeComponent summary talks only about buttonOk; I add a sentence that the copy button has no DialogResult and does not close the dialog. The comment inside Load about the result wording stays accurate, because that code does not change.

Callers are unaffected. The public fields, the constructor and the form's name stay the same. The code that creates the form elsewhere keeps working, and a test helper that collects FormJobResult instances and matches them by type sees the same type. The only visible difference is a new button and its tab stop.

A test should pin down the report text. It could set the fields, trigger Load by showing or creating the form, and then build the report. Since the button is private, that probably has to go through PerformClick on the button found by name in Controls, or through reflection, and then read the clipboard on an STA thread. The test should check the exact line sequence for a failed job with a message and for a successful job with data and a null message. Another test should confirm that a click leaves DialogResult at None, so the dialog stays open. I would not try to test the locked-clipboard warning automatically, since reproducing it reliably is awkward.

@@ -2,15 +2,19 @@
  * Shows a finished job's outcome in a fixed, read-only dialog. The caller fills the public fields
  * and then shows the form, and the Load handler copies them into the title and text boxes. Load
  * runs only once, so fields set after the form is first shown are never displayed.
+ * The Copy button puts the displayed title, labels and box contents on the clipboard as plain
+ * text; it reads the controls, not the fields, so the copy always matches what the user sees.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorviVo
 {
     /// <summary>
     /// Shows the outcome of one EBICS job: order type, direction, success, whether data came, the
-    /// error message and the job's file.
+    /// error message and the job's file. All of it can be copied to the clipboard in one step.
     /// </summary>
     public class FormJobResult : Form
     {
@@ -38,6 +42,39 @@
             textBoxErrMsg.Text = errMsg;
         }
 
+        /// <summary>
+        /// Builds a plain-text report of what the dialog shows: the title, then one line per
+        /// labelled box, with the message on its own lines after its label.
+        /// </summary>
+        private string BuildReport()
+        {
+            // Read the displayed controls rather than the public fields, so the copy matches the
+            // screen even if a caller changes a field after Load has run.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendLine(label1.Text + " " + textBoxOrderType.Text);
+            report.AppendLine(label2.Text + " " + textBoxResult.Text);
+            report.AppendLine(label3.Text + " " + textBoxFile.Text);
+            report.AppendLine(label4.Text);
+            report.Append(textBoxErrMsg.Text);
+            return report.ToString();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Keep the data after the dialog closes and retry briefly if another program
+                // holds the clipboard.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -53,7 +90,8 @@
 
         /// <summary>
         /// buttonOk carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the
-        /// dialog with OK when it is shown through ShowDialog.
+        /// dialog with OK when it is shown through ShowDialog. buttonCopy has no DialogResult, so
+        /// copying the report leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +104,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.textBoxErrMsg = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -140,12 +179,23 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(316, 180);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 5;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormJobResult
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 215);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxErrMsg);
             this.Controls.Add(this.label4);
@@ -179,5 +229,6 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox textBoxErrMsg;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCopy;
     }
 }
